Turning an integer literal into a REAL constant can silently change its value: 16777217 becomes 16777216, and nothing on the literal tells the compiler that this happens. Let code holding an integer literal find out whether REAL represents that literal exactly, for any value and sign, so a later stage can warn the programmer. The conversion itself must keep producing the same constants as today.

CriarComoReal passes m_lValor straight to the ConstantRealType constructor, so the long converts implicitly to float. The comment there already admits the cost: about 24 bits of precision, with 16777217 becoming 16777216. The method returns only the new symbol. Whoever calls it gets a rounded constant that looks just like an exact one, and would have to know the float format to notice the difference.

The literal knows its own value, so the answer belongs beside the conversion. I add a read-only boolean property, EhExatoComoReal, and leave CriarComoReal returning what it returns now. Refusing inexact literals, or returning null for them, would break programs that use a large integer where a REAL is expected and are content with the nearest value. Whether rounding deserves a warning is a decision for the semantic stage; this class only needs to supply the fact. Nothing consults the property yet, so no message appears until a caller chooses to use it.

The obvious test is to cast to float and back to long and compare. I avoid it because of the top of the range: long.MaxValue rounds up to 2^63 as a float, which does not fit in a long, and the result of that cast back is not something to rely on. A plain magnitude limit is wrong too, since 16777218 is above 2^24 and still exact. What matters is the number of significant bits, so I halve the value while it is even and compare what remains with 2^24, kept as a named constant next to the integer ranges. It all stays in long arithmetic.

With 16777217, the present code yields a REAL constant of 16777216 and offers no hint. Under the new code the constant is the same, but the property is false: the value is odd, so nothing is halved, and it exceeds the limit. With 16777218, one halving leaves 8388609, which is within the limit, so the property is true. The UDINT maximum, 4294967295, is odd and far above the limit, so it is reported as inexact.

Zero needs care, because it is always even and would halve forever; the loop stops on it explicitly and zero counts as exact. Negative values are compared against the negated limit rather than through an absolute value, which would overflow for long.MinValue. That value halves down to -1 and is rightly exact. A test should pin 0, 16777216, 16777217 and 16777218, the negatives of the last three, and both ends of long. It should also check that CriarComoReal still gives 16777216 for 16777217, so that asking the question never alters the conversion.

@@ -134,6 +134,11 @@
         private static readonly long DINT_MAX = (long)2147483647;
         private static readonly long UDINT_MIN = (long)0;
         private static readonly long UDINT_MAX = (long)4294967295;
+        /// <summary>
+        /// 2^24: every integer from -REAL_EXATO_MAX to REAL_EXATO_MAX has an exact REAL value.
+        /// Beyond it only some integers do.
+        /// </summary>
+        private static readonly long REAL_EXATO_MAX = (long)16777216;
         private readonly long m_lValor;
         /// <summary>
         /// Null when built by the public constructor; set to a concrete type only by the private
@@ -287,8 +292,27 @@
         public Simbolo CriarComoReal()
         {
             // The long converts implicitly to float, which holds about 24 bits of precision:
-            // 16777217 becomes 16777216.
+            // 16777217 becomes 16777216. EhExatoComoReal tells whether the value survives.
             return Simbolo.CriarConstante(new ConstantRealType(m_lValor));
+        }
+
+        /// <summary>
+        /// True when CriarComoReal keeps the value unchanged; false when REAL has to round it.
+        /// 16777216 and 16777218 give true, 16777217 gives false.
+        /// </summary>
+        public bool EhExatoComoReal
+        {
+            get
+            {
+                // Factors of two go into the exponent, so only what is left after removing them
+                // has to fit in the precision of REAL. Casting to float and back is avoided
+                // because values near the limit of long round up to one that long cannot hold.
+                long lSignificativo = m_lValor;
+                while ((lSignificativo != 0) && (lSignificativo % 2 == 0))
+                    lSignificativo /= 2;
+                return (lSignificativo >= -REAL_EXATO_MAX) &&
+                    (lSignificativo <= REAL_EXATO_MAX);
+            }
         }
         #endregion
 
